One broken piece of the end-of-campaign screen can take the rest down with it. An unassigned panel keeps the continue button from ever appearing, a single empty slot among the animators stops the celebration for all of them, and if opening the main menu fails once, every later attempt to leave is ignored. A wiring mistake or one failure should cost only the part concerned. The player must still be able to try leaving again, and the log should say which reference is missing or that the menu could not be opened. A correctly wired screen should behave as it does today.

The end screen depends on three things wired in the scene, BlockPanel, ContinueButton and AnimatorList, and on one outgoing call, the OpenMainMenu dispatch. The present code uses each of them as if it could not fail. That is normal for a small screen, but the steps are chained so that an early fault takes away later things that have nothing to do with it. This is the last screen of a campaign, so being stuck on it is a poor way to finish.

The clearest chain is in DoAnimation. After the two-second wait it clears BlockPanel.raycastTarget and only then calls ContinueButton.SetActive(true). With BlockPanel unassigned, the first of those throws if the coroutine gets that far, the coroutine ends, and the button is never switched on. Start also throws at BlockPanel.gameObject. What reaches the log is a null or unassigned reference error that says nothing about a missing continue button. A missing ContinueButton does the same to the celebration, because the loop sits below it.

The animator loop has a less predictable version of the same fault. Take three animators with slot 1 empty. In a round where the draw for that slot is 0.3, the comparison with 0.6 fails, the slot is never touched and everything looks fine. In a round where the draw is 0.8, SetTrigger is called on nothing, the exception ends the coroutine, and slots 0 and 2 never celebrate again. So the mistake shows up at a random moment, about 40% of the time in each round, which makes it easy to miss when somebody tries the scene briefly.

Close has the most serious one. It sets _Closing to true and then dispatches. If the dispatch throws, the flag stays true, so the next call meets the guard at the top and returns without doing anything. A first attempt that fails and a second that would have succeeded end the same way, with the player still on this screen. The guard is right to stop repeated presses, but it treats an attempt as though it were a success.

For the references I check each one where it is used and carry on without it. With no panel there is no fade and no blocking, but the wait still runs and the button still comes on after it. With no button the celebration still starts. With slot 1 empty, the loop passes over it in every round before drawing a number, so slots 0 and 2 keep their usual chance whatever happens. The same check covers an animator that is destroyed while the screen is up, since Unity's comparison with null is true for destroyed objects too.

Skipping quietly would swap a loud fault for a hidden one, so the missing references also have to be reported. I do that once, from Start, with a message that gives the object's name, the field and the consequence, and with the component as context so that the log entry leads to it in the editor. Panel and button are errors; an empty animator slot is a warning that gives its index, so the example above names AnimatorList[1]. Reporting from inside the loop would repeat the message every two seconds or need a record of what has already been said. The report runs last in Start, so nothing in it can hold up the coroutine or the panel.

I considered wrapping the loop body in a try and catch. It would keep the coroutine alive, but it would also hide faults I have no reason to expect, and the message would still not say which slot is empty. I also considered dropping empty entries from AnimatorList, but it is a public field, and other code or an inspector view probably should not find it altered by this screen.

In Close a catch is the right tool, because I do not control what the dispatch sets off. On failure I set _Closing back to false, log that the menu could not be opened, and rethrow. Rethrowing keeps the real exception and its stack trace reaching whoever called Close, as happens now. On success the flag stays true, so repeated presses still dispatch only once.

There is one cost. If some receiver of OpenMainMenu does its work before another one throws, a second press sends the event again. That only happens after a failure and a fresh attempt by the player, and it beats a screen with no way out. The comment on the guard and the header both claim a single dispatch, so both need to mention the retry.

Tests should pin the separation between parts. With no BlockPanel, the button is active after the wait and one error names the panel. With an empty middle slot, the other animators still get their trigger over many rounds and one warning names the index. With a dispatch that throws once, the exception still comes out of Close, a second call dispatches again, and a third after that success does not. A fully wired screen should log nothing new.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-campaign celebration screen. The block panel fades out, and after two seconds
  * input and the continue button are enabled. From then on the listed animators celebrate at random
- * until the coroutine stops. Escape or Close dispatch OpenMainMenu once, and OnDestroy unregisters
- * from the configuration store. Refresh ignores store events.
+ * until the coroutine stops. Escape or Close dispatch OpenMainMenu once, or again if the dispatch
+ * failed, and OnDestroy unregisters from the configuration store. Refresh ignores store events.
+ * A missing panel, button or animator is logged and skipped, so the rest of the screen still runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,21 +32,31 @@
             _Store.RegisterObserver(this);
             StartCoroutine(DoAnimation());
             // The panel swallows taps until DoAnimation clears its raycastTarget.
-            BlockPanel.gameObject.SetActive(true);
+            if (BlockPanel != null)
+                BlockPanel.gameObject.SetActive(true);
+            ReportMissingReferences();
         }
         private IEnumerator DoAnimation()
         {
             // DOFade tweens alpha to 0 over one second, and the two-second wait then keeps input
             // blocked for one more second.
-            BlockPanel.DOFade(0, 1);
+            if (BlockPanel != null)
+                BlockPanel.DOFade(0, 1);
             yield return new WaitForSeconds(2);
-            BlockPanel.raycastTarget = false;
-            ContinueButton.SetActive(true);
+            if (BlockPanel != null)
+                BlockPanel.raycastTarget = false;
+            if (ContinueButton != null)
+                ContinueButton.SetActive(true);
             // Loops until the coroutine stops along with the component or its object.
             while (true)
             {
                 for (int i = 0; i < AnimatorList.Count; i++)
                 {
+                    // An empty or destroyed entry is skipped, since an exception here would end the
+                    // coroutine and with it the celebration of every other animator.
+                    if (AnimatorList[i] == null)
+                        continue;
+
                     // Each animator has about a 40% chance per round, so a round may trigger none
                     // of them or all of them.
                     if (Random.Range(0f, 1f) > 0.6f)
@@ -53,6 +64,33 @@
                 }
 
                 yield return new WaitForSeconds(2f);
+            }
+        }
+
+        // Names every unassigned scene reference once, along with what the screen loses by it.
+        private void ReportMissingReferences()
+        {
+            string prefix = "EndGameRenderer on '" + gameObject.name + "': ";
+
+            if (BlockPanel == null)
+            {
+                Debug.LogError(prefix + "BlockPanel is not assigned, so taps are not blocked and "
+                    + "nothing fades out.", this);
+            }
+
+            if (ContinueButton == null)
+            {
+                Debug.LogError(prefix + "ContinueButton is not assigned, so no continue button "
+                    + "appears.", this);
+            }
+
+            for (int i = 0; i < AnimatorList.Count; i++)
+            {
+                if (AnimatorList[i] == null)
+                {
+                    Debug.LogWarning(prefix + "AnimatorList[" + i + "] is not assigned and will "
+                        + "not celebrate.", this);
+                }
             }
         }
 
@@ -89,7 +127,8 @@
 
         public void Close()
         {
-            // Keeps repeated back presses from dispatching OpenMainMenu more than once.
+            // Keeps repeated back presses from dispatching OpenMainMenu more than once, unless the
+            // dispatch failed.
             if (_Closing)
                 return;
 
@@ -97,7 +136,18 @@
             _Closing = true;
 
 
-            FluxDispatcher<ABDispatcher>.Instance.Dispatch(new OpenMainMenu());
+            try
+            {
+                FluxDispatcher<ABDispatcher>.Instance.Dispatch(new OpenMainMenu());
+            }
+            catch
+            {
+                // Left set, the flag would swallow every later press and trap the player here.
+                _Closing = false;
+                Debug.LogError("EndGameRenderer could not open the main menu. Closing can be tried "
+                    + "again.", this);
+                throw;
+            }
         }
 
     }
